A pose snapshot can be copied but not combined with another one. Code that wants to ease the platform from one pose to the next has to do the arithmetic for all nine values itself, and plain averaging turns yaw the long way round when the headings lie on either side of north. Let a pose give a new pose a chosen fraction of the way to another, covering every value including update time, with yaw taking the shorter turn. Fractions outside zero to one should stop at the ends. Both source poses must stay untouched, and existing use must not change.

GeometryInfo is a bag of public doubles: three angles, heave, surge and sway, two centre values and an update time. The only operation on it is copying, and the header says outright that nothing here checks or computes values. A caller holding a current pose and a wanted pose can therefore pick one or the other, but anything between them has to be worked out field by field outside the class. On a motion platform, an intermediate pose is an ordinary thing to want, because stepping straight to a distant pose is rough.

The arithmetic is dull for most of the fields, which makes it easy to leave one out, and it is wrong for one of them if done naively. YawDegrees is described as the direction of the platform, so it is a heading, and 350 and 10 are only 20 degrees apart. An ordinary average of those two gives 180, which points the opposite way. That trap is my main reason for putting the operation beside the data rather than leaving it to each caller.

I want an instance method, BlendTo, that takes the target pose and a share and returns a new GeometryInfo. Changing the current object in place would be shorter, but the class already encourages callers to take independent copies, and a returned pose fits that habit. I also considered passing a moment in time and deriving the share from the two UpdateTime values. The field comment says only that it is in seconds, not whether it is a clock reading or a duration, so building on either reading would be a guess. A plain share avoids it, and blending UpdateTime linearly like the other values is reasonable in both cases.

Take a sway of 2 inches in the first pose and 6 in the second. Today the copy constructor can only reproduce 2 or 6. With a share of 0.25 the new method gives 2 + (6 - 2) * 0.25, which is 3. For yaw, going from 350 to 10 has a raw difference of -340. Math.IEEERemainder with 360 turns that into 20, so a share of 0.5 gives 360, the heading midway between the two.

That result shows a choice I have to state in the comment: yaw is not folded back into a fixed range. At a share of 1 the same example ends at 370, the same heading as 10 but a different number. Folding would mean deciding between 0 to 360 and -180 to 180, and nothing in the field says which one callers expect. It would also put a jump into a sequence of blended poses, whereas the unfolded value moves steadily. When two headings are exactly opposite, both turns are equally long, and for a difference of 180 or -180 the remainder keeps that sign.

The share is held between 0 and 1, so an overshooting ramp settles at an end instead of commanding a pose beyond the target. A NaN share passes through Math.Min and Math.Max and makes every field NaN; I leave that visible rather than silently choosing an end. For the linear fields I use start plus difference times share, because a value that is equal in both poses then stays exactly as it is. The price is that a share of 1 can differ from the target by a rounding error.

Existing callers should be unaffected. GeometryManager reads and writes pose fields such as PitchDegrees and HeaveInches directly, and those keep their names and types. Adding a method, not a field or property, also means no new piece of state that anything saving these objects might pick up. Math needs the System namespace imported, and the header's claim that nothing computes values has to be corrected.

Tests should give all nine fields distinct values and check each at a middle share, so that a swapped or forgotten field shows up. Beyond that they should cover yaw crossing north in both directions, shares of -1 and 2 matching shares of 0 and 1, and both inputs being unchanged afterwards. Comparisons at the far end need a small tolerance, and yaw there should be compared as a heading rather than as a raw number.

@@ -2,9 +2,10 @@
  * Holds plain data for a motion platform: GeometryInfo is one pose snapshot, and
  * GeometryConfiguration holds strut ranges, motion limits, joint and nose coordinates, sizes and a
  * period. Both data classes offer an empty constructor and a copy constructor, so a caller can
- * take an independent copy and then change its public fields. Nothing here checks or computes
- * values, and GeometryViewer has no state.
+ * take an independent copy and then change its public fields. GeometryInfo can also blend two
+ * poses; apart from that nothing here checks or computes values, and GeometryViewer has no state.
  */
+using System;
 using System.Windows.Media.Media3D;
 using System.Windows.Controls;
 
@@ -15,7 +16,8 @@
 	{
       /// <summary>
       /// A mutable pose record whose angles are in degrees, displacements in inches and update time
-      /// in seconds, as the field comments give them.
+      /// in seconds, as the field comments give them. BlendTo gives a new pose part of the way
+      /// from this one to another.
       /// </summary>
       public class GeometryInfo
       {
@@ -24,6 +26,7 @@
       public double PitchDegrees;
       public double RollDegrees;    
       public double YawDegrees;  // direction of platform (degrees)     
+                                 // a heading: 0 and 360 point the same way
       public double HeaveInches;    // up/down motion (inches)
       public double SurgeInches;
       public double SwayInches;
@@ -48,6 +51,38 @@
         PitchCenterInches = geometryInfo.PitchCenterInches;
         RollCenterInches = geometryInfo.RollCenterInches;
         UpdateTime = geometryInfo.UpdateTime;
+      }
+
+      /// <summary>
+      /// Returns a new pose that lies the given share of the way from this pose to the target; a
+      /// share of 0 is this pose, 1 is the target, and values outside that range are held at the
+      /// nearer end. Neither source pose is changed.
+      /// Yaw turns the shorter way round and is not folded back into a fixed range, so blending
+      /// from 350 to 10 runs from 350 up to 370.
+      /// </summary>
+      public GeometryInfo BlendTo(GeometryInfo target, double share)
+      {
+        share = Math.Max(0.0, Math.Min(1.0, share));
+
+        // The remainder brings the difference between the headings into -180 to 180 degrees.
+        double yawTurn = Math.IEEERemainder(target.YawDegrees - YawDegrees, 360.0);
+
+        GeometryInfo pose = new GeometryInfo();
+        pose.PitchDegrees = Blend(PitchDegrees, target.PitchDegrees, share);
+        pose.RollDegrees = Blend(RollDegrees, target.RollDegrees, share);
+        pose.YawDegrees = YawDegrees + yawTurn * share;
+        pose.HeaveInches = Blend(HeaveInches, target.HeaveInches, share);
+        pose.SurgeInches = Blend(SurgeInches, target.SurgeInches, share);
+        pose.SwayInches = Blend(SwayInches, target.SwayInches, share);
+        pose.PitchCenterInches = Blend(PitchCenterInches, target.PitchCenterInches, share);
+        pose.RollCenterInches = Blend(RollCenterInches, target.RollCenterInches, share);
+        pose.UpdateTime = Blend(UpdateTime, target.UpdateTime, share);
+        return pose;
+      }
+
+      private static double Blend(double start, double end, double share)
+      {
+        return start + (end - start) * share;
 
       }
    }
